The credit trade record panel always starts on all trades, newest first, today. That is fixed in code, so two panels in one popup cannot start on different views. I want each panel's starting trade type, order and period to be settable in the inspector, with panels left untouched starting exactly as they do now.

Initialising a panel again also resets its filter labels, yet the filter popups still open on whatever was picked earlier. After initialisation, the trade and club popups should open on the choices the panel is really using.

Init currently decides the opening view by itself. It sets _trade to _e_filter_trade.all, _tradeOrder to 2, and the time bounds to local midnight today and midnight tomorrow, then writes a label from ToStringPeriod(0) and those two values. Nothing outside the code can influence any of this, so a panel that would be more useful opening on the past week, or only on send-outs, cannot be set up that way.

The popup that owns these panels holds two of them, _recodePanel and _recodePlayerPanel, and calls Init(clubNo) on each with nothing but the club number. The two are therefore bound to open identically. A per-panel setting in the inspector fits this well: the owner keeps its calls as they are, and whoever arranges the panels chooses the view.

There is a second weakness in the same place. _typeFilterIdx, _orderFilterIdx and _periodFilterIdx are documented as the last picks in the credit filter popup, passed back in so that it reopens on the same choices. Init resets the values sent with requests and the label, but it leaves those three indices alone. The club filter has the same gap: Init rebuilds _filterInfoClub with only the all-clubs entry, while _selectFilterIdxClub keeps its earlier value.

Take a user who picks type 1, order 1, period 2, after which Init runs again on the same panel. Under the present lines the label reads today, all trades, newest, and _trade and _tradeOrder agree with it, but the popup indices are still 1, 1 and 2. Opening the popup then shows send-outs, oldest first, past seven days. With the new lines and untouched inspector values, Init passes 0, 0 and 0 through the same path as a pick, so the label, the request values and the popup all say the same thing.

Now take a panel configured with type 1, order 0 and period 2. Today there is nowhere to put those values, and Init gives all trades for today regardless. Under the new lines the same Init(clubNo) call selects send-outs, keeps order 2, covers seven days including today, and leaves the popup indices at 1, 0 and 2. The first page that Enter asks for then uses that range without the user touching the filter.

The conversion from three indices to request values and a label already exists in OnCompleteSelectFilter. Writing a second conversion in Init for configured values would leave two mappings to keep in step, and the present comment in Init, which says its range is the same as period 0 over there, already admits that coupling. I prefer to move the conversion into one method, ApplyFilter, and let both Init and the popup callback use it.

The one thing that must not move with it is the reload. OnCompleteSelectFilter ends with ResetScroll, which is right after a pick but wrong during Init, since Enter is what asks for the first page. If Init simply called the callback, it could send a request of its own before Enter does. So ApplyFilter stops once the label is set, and the callback calls it and then ResetScroll, which keeps the order of work after a pick unchanged.

I considered an Init overload taking the three indices. That would push the choice into the owning popup's code and need a change there before anyone gains from it. Serialized fields are how this class already receives its filter buttons and scroll, so they are the more natural home. Storing the enum, the order byte and a number of days instead would also work, but the popup speaks in indices, and a setting in the same terms needs no translation back.

Compatibility rests on the zeros. Index 0 means all trades, newest first and today, which is what Init hardcodes now, and panels saved before the fields exist take the field initialisers, also 0. Their first request and label therefore stay as they are. The setting is confined with Range to 0 to 2 for the type, 0 to 1 for the order and 0 to 3 for the period, so the inspector offers only values that have a meaning.

The club filter gets no configurable start. Its entries come from a list fetched later and depend on the club, so an index fixed in the inspector would mean nothing stable. What it does need is for _selectFilterIdxClub to return to 0 when Init rebuilds the list with its single entry. An index kept from another club could point at the wrong name, or past the end of a shorter list, once the new list arrives.

The time bounds are still worked out when the filter is applied, exactly as they are now in Init and after a pick. A panel that stays open across midnight therefore keeps the day it was initialised on until Init runs again or the user picks a filter. I leave that alone, because changing when the range moves is a separate decision from choosing where it starts. The comments that describe the fixed defaults, and the one that calls the indices the last picks, do have to be corrected, since neither holds once Init sets them from the inspector.

A test should pin down three things. With all starting indices at 0, Init must give _e_filter_trade.all, order 2, today's bounds and the same label as before, and must send no request by itself. With 1, 0 and 2 it must give send-outs over the past seven days, with the popup opening on those same indices. And after a pick in both popups, a further Init must bring the three indices back to the configured ones and the club index back to 0, while a pick on its own still reloads the list from the start.

@@ -1,6 +1,7 @@
 /*
  * Shows a club's union credit trade records as a paged list, filtered by target club, trade type,
- * sort order and date range. Init sets the default filters (all clubs, all trades, order 2, today)
+ * sort order and date range. Init applies the starting filters (all clubs, plus the trade type,
+ * order and period set in the inspector, which default to all trades, order 2, today)
  * and Enter asks for the first page. Server replies come in through ResDataInfo: record pages fill
  * the scroll, the club list builds the club filter popup, send-out and claim-back replies reload
  * from index 0, and balance replies update the balance text. The scroll reports the highest item
@@ -45,8 +46,23 @@
 
         [SerializeField] private UIFilter _filter;
         /// <summary>
-        /// Indices last picked in the credit filter popup, passed back in so the popup reopens on
-        /// the same choices.
+        /// Trade type the panel starts on, as a credit filter popup index: 0 is all trades, 1 is
+        /// send-out, 2 is claim-back.
+        /// </summary>
+        [SerializeField] [Range(0, 2)] private int _initTypeFilterIdx = 0;
+        /// <summary>
+        /// Sort order the panel starts on, as a credit filter popup index: 0 is newest first, 1 is
+        /// oldest first.
+        /// </summary>
+        [SerializeField] [Range(0, 1)] private int _initOrderFilterIdx = 0;
+        /// <summary>
+        /// Period the panel starts on, as a credit filter popup index: 0 is today, 1 is yesterday,
+        /// 2 is the past seven days and 3 the past thirty, both including today.
+        /// </summary>
+        [SerializeField] [Range(0, 3)] private int _initPeriodFilterIdx = 0;
+        /// <summary>
+        /// Indices of the credit filter in use, set from the starting choice by Init and then by
+        /// each pick in the popup, and passed back in so the popup opens on the same choices.
         /// </summary>
         private int           _typeFilterIdx  = 0;
         private int           _orderFilterIdx = 0;
@@ -95,6 +111,10 @@
         public override void Init(int clubNo)
         {
             _clubNo = clubNo;
+            // The club filter starts over on the all-clubs entry, so an index picked earlier, maybe
+            // from another club's list, must not be carried into the popup.
+            _selectFilterIdxClub = 0;
+
             // Until the club list is fetched the filter holds only the all-clubs entry, and
             // OnClickFilterClub uses that length of 1 to decide to fetch it.
             _filterInfoClub = new FilterInfo
@@ -115,21 +135,9 @@
                 _targetClubNo = (int)data.etc;
             }
 
-            _trade      = _e_filter_trade.all;
-            _tradeOrder = 2;
-
-            // Default range is local midnight today to midnight tomorrow, the same as period 0 in
-            // OnCompleteSelectFilter.
-            _startTime = GlobalTimeManager.ToSVTime(DateTime.Today);
-            _endTime   = GlobalTimeManager.ToSVTime(DateTime.Today.AddDays(1));
-
-            // The filter label joins the period, trade and order texts with commas.
-            _filter.SetFilterData(new FilterInfo.Data
-            {
-                field = ToStringPeriod(0) + "," +
-                        ToStringTrade(_trade) + "," +
-                        ToStringOrder(_tradeOrder)
-            });
+            // The starting choice takes the same path as a pick in the popup, so the label, the
+            // request values and the popup indices agree. The first request is left to Enter.
+            ApplyFilter(_initTypeFilterIdx, _initOrderFilterIdx, _initPeriodFilterIdx);
         }
 
         public override void Enter()
@@ -312,6 +320,18 @@
         }
 
         private void OnCompleteSelectFilter(int type, int order, int period)
+        {
+            ApplyFilter(type, order, period);
+
+            // Reloads from index 0 so the new filters apply to the whole list.
+            ResetScroll();
+        }
+
+        /// <summary>
+        /// Stores the popup indices and derives the request values and the filter label from them.
+        /// Sends no request, so Init can use it before the panel is entered.
+        /// </summary>
+        private void ApplyFilter(int type, int order, int period)
         {
             _typeFilterIdx = type;
             _orderFilterIdx = order;
@@ -351,16 +371,13 @@
                     break;
             }
 
-            // Same label format as in Init, built from the new choices.
+            // The filter label joins the period, trade and order texts with commas.
             _filter.SetFilterData(new FilterInfo.Data
             {
                 field = ToStringPeriod(period) + "," +
                         ToStringTrade(_trade) + "," +
                         ToStringOrder(_tradeOrder)
             });
-
-            // Reloads from index 0 so the new filters apply to the whole list.
-            ResetScroll();
         }
 
         /// <summary>
